Resizing a round beam by its handle writes whatever diameter the drag happens to reach, so a beam easily ends up at 217.3 although round stock is only made in certain sizes. Let callers give the available sizes through a `StockDiameters` property. The preview and the applied size should then settle on the nearest available size, or on the size the beam already has. A gesture that ends on the present size should leave the beam as it was, with the handle back in place. Sizes that are not positive, finite numbers should be refused. Without any sizes, resizing stays free as today.

The diameter is worked out in three spots, and none of them restricts it. While dragging, the handler adds half of each delta to `radiusVector`, takes its length as the radius and hands twice that to `GetNewProfile`. On release, `radiusVector.Length * 2` becomes the new height. When the handle's location changes, the new height is twice the distance from `centerPoint`. The only value treated specially is zero.

For a real beam that is awkward. Mouse movement is continuous, so the result is almost never a round figure. Starting at a diameter of 200, a total drag of 17.3 along the handle's direction adds 8.65 to the radius, and the profile string is built for 217.3. Nobody can order that bar, and the user has no way of hitting 200 or 250 except by luck.

What is available differs between suppliers and projects, so the class should not carry a table of its own. The caller has to supply the sizes. I make this a settable property instead of a constructor argument, because the tests already construct `BeamCircleProfile` with four arguments and then call `UpdateProfile`, and that should keep compiling and behaving as it does. With nothing set, the list is empty and the settling step returns the dragged diameter untouched.

I consider a fixed rounding step, such as multiples of ten. It is less code, but stock series are rarely evenly spaced, and a step soon needs a minimum and a maximum, with rules for when those are not multiples of the step. An explicit list expresses an even series, an uneven one and both limits at once, so it is the simpler idea even though the caller types more.

The important decision is what gets accumulated. It is tempting to snap `radiusVector` itself, but that breaks slow drags. With sizes 150, 200 and 250 and a beam at 200, a delta of 6 brings the diameter to 206. If I stored the snapped value, it would drop back to 200 on every step, and a drag made of small deltas would never leave 200. So `radiusVector` keeps following the raw movement and only the diameter derived from it is settled. Five such deltas give 230, which is nearer to 250, and the preview jumps there. The comment on the field says its length is the current radius, which stops being true with stock sizes, so I correct it.

The same settling has to apply to all three handlers. If only the release snapped, the preview would show 240 and the beam would become 250. If only the preview snapped, the reverse would happen. One helper used in every place keeps them in agreement, and the measurement and circle follow automatically because they are drawn from `newRadius`, which I now derive from the settled diameter. The preview center still uses the profile offset captured at `Update`, and I leave that alone.

I also let the size the beam already has count as a candidate. Suppose the beam is 210 and the stock is 200 and 250. Without this, the slightest nudge would turn 210 into 200, and moving back to the start would preview 200 although an empty drag restores 210. With `OriginalHeight` as the first candidate, 214 stays at 210 and 204 goes to 200. Comparing with a strict less-than means a tie keeps the present size, and a tie between two stock sizes goes to the smaller one, because the list is sorted ascending.

Settling on the present size creates a new situation: the handle has moved but the diameter has not. Take the 17.3 drag again with 150, 200 and 250. The dragged diameter is 217.3 and the settled one is 200. Calling `UpdatePart` with 200 is at best a pointless modification, and I cannot count on it putting the handle back on the circle. The interrupted-drag branch already does exactly what is needed: it reads the part back, resets the profile information to `OriginalHeight` and calls `Update`, which places the handle again. I move those three calls into a helper and use it for this case too.

For the location-changed handler I could mirror the zero-diameter branch and subtract the translation from `sender.Location`. I avoid that here. If assigning the location raises the same event, the reverse translation would settle on the present size once more, be undone once more, and never finish. Going through `Update` replaces the handle instead, and `Update` is already called from within a handle event on an interrupted drag. The zero branch itself stays as it is.

That shortcut must not apply to free dragging. There a drag that ends with the present diameter goes to `UpdatePart` today, and it should continue to do so. The check therefore first asks whether any stock sizes exist.

Collapsing the circle also changes meaning once sizes are set. A raw diameter of 0 settles on the smallest candidate, 150 in my example, so the preview still shows a circle and the release applies 150. In free dragging the preview stays empty, and the release falls back to the original height and the start location, as now. I settle before the zero test in both committing handlers so that release matches the last preview. At the other end, a drag beyond 250 stays at 250, while the raw radius keeps tracking the pointer.

The property needs to defend its contents, because a zero or negative size would end up in a profile string. I reject anything that is not greater than zero, written so that NaN fails as well, and positive infinity. The exception is an `ArgumentException` thrown before the stored list is touched, so a bad assignment leaves the former sizes in force. Null is accepted as a way of returning to free dragging. The values are copied, sorted and stripped of repeats, which means that a caller who changes his own list afterwards does not affect a drag under way.

One thing still has to be checked in the running application: after `UpdatePart` applies a size that differs from the dragged one, the handle sits where the pointer left it until something calls `Update`. That probably follows from the model change, since the existing code relies on the same refresh after a normal resize.

Tests should pin the agreement of preview and result: from 200 with 150, 200 and 250, a delta of 40 previews and applies 250, while without sizes it gives 240 as before. Five deltas of 6 should reach 250, guarding the raw accumulation. A delta of 17.3 should apply nothing and restore the handle. I would add an off-list beam of 210, a collapse to 150, a tie at 225 starting from 200 that stays at 200, an unsorted list with repeats, and the refusal of 0, a negative number, NaN and infinity.

@@ -5,9 +5,14 @@
  * passes that line as the toleration line. While dragging, the radius vector grows by half of each
  * delta, the beam's profile string is rewritten, the center is recomputed from position offsets,
  * and a measurement and circle are drawn as feedback. The drag-end and location-changed handlers
- * pass the new diameter to UpdatePart. The handlers rely on the axes, offsets and direction stored
- * by Update, so Update must run before any drag.
+ * pass the new diameter to UpdatePart. When StockDiameters holds sizes, all three handlers first
+ * settle the dragged diameter on the nearest of them, or on the size the beam already has, and a
+ * gesture that settles on the present size leaves the beam as it was. The handlers rely on the
+ * axes, offsets and direction stored by Update, so Update must run before any drag.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tekla.BIM.DirectManipulation.Primitives;
 using Tekla.BIM.DirectManipulation.Services.Graphics;
 using Tekla.BIM.DirectManipulation.Services.Interaction;
@@ -21,7 +26,8 @@
 namespace QuavoVan.Common.ProfileEditing
 {
     /// <summary>
-    /// Represents CircleProfile Stock behaviour for beam
+    /// Represents CircleProfile Stock behaviour for beam. The diameter follows the handle freely
+    /// unless <see cref="StockDiameters"/> names the sizes it may settle on.
     /// </summary>
     public class BeamCircleProfile : CircleProfile
     {
@@ -35,8 +41,9 @@
         /// </summary>
         private Vector3 transformedProfileOffset;
         /// <summary>
-        /// Runs from the center to the handle, so its length is the current radius; drag deltas
-        /// accumulate into it.
+        /// Runs from the center along the drag, so its length is the radius the user has dragged
+        /// to; drag deltas accumulate into it. It is never settled on a stock size itself, because
+        /// small deltas would then be lost and a slow drag could not reach the next size.
         /// </summary>
         private Vector3 radiusVector;
         /// <summary>
@@ -51,6 +58,10 @@
         private UnitVector3 axisX;
         private UnitVector3 axisY;
         private UnitVector3 axisZ;
+        /// <summary>
+        /// Sizes a resize may settle on, ascending and without repeats; empty means free dragging.
+        /// </summary>
+        private double[] stockDiameters = new double[0];
 
         /// <summary>
         /// Initializes the instance of CircleProfile
@@ -62,6 +73,39 @@
         public BeamCircleProfile(ProfileInformation profileInformation, IHandleInteractorService handleInteractor, IGraphicsContext graphicsContext, IManipulatorService manipulatorManager)
             : base(profileInformation, handleInteractor, graphicsContext, manipulatorManager)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the diameters in which the round stock is available. While there are any,
+        /// a resize settles on the nearest of them or on the size the beam already has. Null or an
+        /// empty list lets the diameter follow the handle freely, which is the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">A size is not a positive, finite number.</exception>
+        public IReadOnlyList<double> StockDiameters
+        {
+            get
+            {
+                return this.stockDiameters;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.stockDiameters = new double[0];
+                    return;
+                }
+
+                // The negated comparison also catches NaN.
+                if (value.Any(diameter => !(diameter > 0) || double.IsPositiveInfinity(diameter)))
+                {
+                    throw new ArgumentException("Stock diameters must be positive, finite numbers.", nameof(value));
+                }
+
+                // A sorted copy: later changes to the caller's list do not reach a running drag,
+                // and GetSettledDiameter relies on the ascending order for ties.
+                this.stockDiameters = value.Distinct().OrderBy(diameter => diameter).ToArray();
+            }
         }
 
         /// <summary>
@@ -152,8 +196,9 @@
                 return;
             }
 
-            // Twice the distance from the center gives the diameter; a handle 75 away yields 150.
-            var newHeight = (sender.Location - this.centerPoint).Length * 2;
+            // Twice the distance from the center gives the diameter; a handle 75 away yields 150,
+            // which is then settled on a stock size if there are any.
+            var newHeight = this.GetSettledDiameter((sender.Location - this.centerPoint).Length * 2);
 
             if (newHeight.ZeroLength())
             {
@@ -163,6 +208,14 @@
                 return;
             }
 
+            if (this.SettlesOnPresentSize(newHeight))
+            {
+                // The handle has left the circle although the size stays. It is recreated in place
+                // and not moved back, so that no further location change can follow from here.
+                this.RestoreOriginalSize();
+                return;
+            }
+
             this.UpdatePart(newHeight);
         }
 
@@ -175,19 +228,25 @@
             // and the handle go back to the original.
             if (eventArgs.Interrupted || eventArgs.Translation.Equivalent(Vector3.Zero))
             {
-                this.Target.Select();
-                this.ProfileInformation.GetNewProfile(this.ProfileInformation.OriginalHeight);
-                this.Update();
-                return;
-            }
-
-            // The diameter comes from the accumulated radius vector, not from the handle location.
-            var newHeight = this.radiusVector.Length * 2;
+                this.RestoreOriginalSize();
+                return;
+            }
+
+            // The diameter comes from the accumulated radius vector, not from the handle location,
+            // and is settled in the same way as the feedback of the last drag step.
+            var newHeight = this.GetSettledDiameter(this.radiusVector.Length * 2);
+
+            if (this.SettlesOnPresentSize(newHeight))
+            {
+                // The drag was too short to reach another stock size, so there is nothing to apply.
+                this.RestoreOriginalSize();
+                return;
+            }
 
             if (newHeight.ZeroLength())
             {
-                // A collapsed radius falls back to the original height and puts the handle back at
-                // its start.
+                // In free dragging a collapsed radius falls back to the original height and puts
+                // the handle back at its start. Stock sizes have settled on the smallest by now.
                 newHeight = this.ProfileInformation.OriginalHeight;
                 sender.Location = eventArgs.StartLocation;
             }
@@ -215,9 +274,11 @@
             this.radiusVector += eventArgs.DeltaTranslation * 0.5;
 
             // With a radius of 100, a delta of 40 along the direction adds 20, giving a radius of
-            // 120 and a diameter of 240 for the new profile string.
-            var newRadius = this.radiusVector.Length;
-            beam.Profile.ProfileString = this.ProfileInformation.GetNewProfile(newRadius * 2);
+            // 120 and a diameter of 240 for the new profile string. With stock sizes 200 and 250
+            // the 240 settles on 250, while the radius vector keeps its length of 120.
+            var newDiameter = this.GetSettledDiameter(this.radiusVector.Length * 2);
+            var newRadius = newDiameter * 0.5;
+            beam.Profile.ProfileString = this.ProfileInformation.GetNewProfile(newDiameter);
 
             Vector3 positionOffset;
             Vector3 profileOffset;
@@ -233,7 +294,8 @@
             this.centerPoint = beam.EndPoint.ToVector3() + centerPointOffset + this.transformedProfileOffset;
 
             // At zero radius the center is still updated, but nothing is drawn and the handle
-            // stays visible.
+            // stays visible. This concerns free dragging; with stock sizes a collapsed circle is
+            // drawn at the smallest size.
             if (newRadius.ZeroLength())
             {
                 return;
@@ -252,6 +314,57 @@
         }
 
         /// <summary>
+        /// Gets the diameter that a resize to the dragged diameter results in.
+        /// </summary>
+        /// <param name="draggedDiameter">The diameter given by the handle movement.</param>
+        /// <returns>
+        /// The dragged diameter itself when there are no stock sizes; otherwise the nearest of the
+        /// stock sizes and the size the beam already has.
+        /// </returns>
+        private double GetSettledDiameter(double draggedDiameter)
+        {
+            if (this.stockDiameters.Length == 0)
+            {
+                return draggedDiameter;
+            }
+
+            // The present size is a candidate too, so that a slight nudge does not change a beam
+            // whose diameter is missing from the stock list.
+            double settledDiameter = this.ProfileInformation.OriginalHeight;
+            foreach (var stockDiameter in this.stockDiameters)
+            {
+                // Strictly nearer: a tie keeps the present size, or else the smaller stock size.
+                if (Math.Abs(stockDiameter - draggedDiameter) < Math.Abs(settledDiameter - draggedDiameter))
+                {
+                    settledDiameter = stockDiameter;
+                }
+            }
+
+            return settledDiameter;
+        }
+
+        /// <summary>
+        /// Tells whether a settled diameter is the one the beam already has. Always false in free
+        /// dragging, where every movement of the handle is applied.
+        /// </summary>
+        /// <param name="settledDiameter">The result of GetSettledDiameter.</param>
+        private bool SettlesOnPresentSize(double settledDiameter)
+        {
+            return this.stockDiameters.Length > 0
+                && Math.Abs(settledDiameter - this.ProfileInformation.OriginalHeight).ZeroLength();
+        }
+
+        /// <summary>
+        /// Reads the part back, returns to the original size and recreates the handle on it.
+        /// </summary>
+        private void RestoreOriginalSize()
+        {
+            this.Target.Select();
+            this.ProfileInformation.GetNewProfile(this.ProfileInformation.OriginalHeight);
+            this.Update();
+        }
+
+        /// <summary>
         /// Gets the profile and position offsets.
         /// </summary>
         /// <param name="profileInformation"></param>
